The recent search list can fill up with the same term. It hands over whatever the latest 15 rows hold, so someone who repeats a search sees that term several times while older, different searches drop out of reach. We want each term listed once, at its most recent position, ignoring case and surrounding spaces. Where repeats leave gaps, older searches should fill them, up to 15 different terms. Looking back must stay bounded at 45 rows. If fetching older rows returns an error, show what was already found. A failure on the first fetch is reported as today.

GetRecentSearch sends a single request, with limit=15 and page=1 written into the URL, and passes the HttpResponseMessage straight to LanrinexResponse, which reads the list from the "recent_search_terms" key. Nothing in between looks at the rows. If the server keeps one row per search, which it probably does since Save posts one new term each time, a repeated search takes one of the 15 places each time it is run. The list then offers fewer different terms than it has room for.

Removing repeats from the one page is only half a remedy, because the list then shrinks exactly for the people who repeat themselves most. I therefore want to keep reading older pages until there are 15 different terms. Asking for one much larger page would be simpler, but I don't know whether the server caps the limit, so I keep the page size it already accepts and move the page number. Three pages, or 45 rows, is a sensible ceiling: each page is a separate round trip, and they run one after another.

Take a first page with 15 rows, nine of them "bolt" and six other distinct terms. Today the caller gets all 15 rows, nine of them identical. With the new loop, that page yields seven terms, so page 2 is requested. If page 2 holds ten rows with four unseen terms, the result is eleven terms, and the loop stops because ten rows is short of a full page. When the first page already holds 15 different terms, there is still exactly one request.

A smaller case is a single page with "Bolt ", "nut", "bolt" and "nut". Today that gives four entries. The new code gives "Bolt " and "nut", with no second request, because four rows is below 15. The comparison trims and ignores case, but the kept row is passed on with its text as the server returned it. Since the rules sort newest first, the first occurrence is the latest search, and keeping it preserves the order without any sorting on our side.

The awkward part is where to apply this. The method returns a LanrinexResponse built from the HTTP response, and I would rather not assume that its list can be replaced afterwards. So I put the distinct rows back under the same key in the first page's body and give the first response new content. LanrinexResponse is then constructed with the same arguments as now, and any other keys in that body stay in place. Callers use the service through IRecentSearchTermsService, and the method's signature does not change.

Re-serialising the body carries one trap: Json.NET turns date-like strings into DateTime values by default, and writing them out again can shift the offset to local time. I parse with DateParseHandling.None so such strings remain strings. The new content is labelled as UTF-8 JSON.

Failures need care. If the first response is missing, unsuccessful or not readable as a JSON object, no rows are collected and the response goes to LanrinexResponse untouched, so the existing Snackbar_Cannot_GetList_Message path still applies. If a later page comes back that way, the loop ends and the terms gathered so far are returned on the successful first response. An exception thrown by SendRequest itself still propagates, on any page, as it would today for the single request. An empty first page also leaves the response alone.

The text is read from "search_term", which is probably the name the server uses in its rows too, but that should be checked against a real response. I don't want a wrong guess to collapse the whole list to one entry, so a row without that text is always kept. In that case the list simply looks as it does now. All the collecting state lives in locals, which matters because the service is registered as a single instance and two calls could overlap.

Tests should pin down the two examples above, including the number of requests and the order of the rows. They should also cover a full first page of distinct terms, a run of 45 identical rows that ends after page 3 with one term, and an error status on page 2 that still gives the first page's terms. An error status on page 1 should reach LanrinexResponse with its content unchanged, and a date string with an offset should come through character for character.

@@ -2,23 +2,30 @@
  * Fetches and records the current user's recent search terms over HTTP. Both methods build a JSON
  * body tied to the current user's UserCompanyId and send it with a new WebRequestHelper. Each
  * wraps the HttpResponseMessage in a LanrinexResponse with a formatted error message.
- * GetRecentSearch posts filter and sorting rules to the filtered endpoint, and Save posts one new
- * term.
+ * GetRecentSearch posts filter and sorting rules to the filtered endpoint, page by page, until it
+ * has enough different terms, and lists each term once. Save posts one new term.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Lanrinex.Models;
 using Lanrinex.Resources;
 using Lanrinex.Services.Interfaces;
 using Lanrinex.Support;
 using Lanrinex.ViewModels.Lookups;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lanrinex.Services
 {
     public class RecentSearchTermsService : IRecentSearchTermsService
     {
+        // Both the page size of a request and the most terms that GetRecentSearch returns.
+        private const int MaxTerms = 15;
+        private const int MaxPages = 3;
+
         public async Task<LanrinexResponse<List<RecentSearchTerms>>> GetRecentSearch()
         {
             JArray sortingRules = new JArray();
@@ -36,17 +43,71 @@
                 { "filter_rules" , filterRules },
                 { "sorting_rules" , sortingRules }
             };
-            WebRequestHelper webRequestHelper = new WebRequestHelper();
+            HttpResponseMessage response = null;
+            JObject body = null;
+            JArray recentTerms = new JArray();
+            HashSet<string> seenTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Asks for page 1 only, so at most 15 terms come back.
-            HttpResponseMessage response =
-                    await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Post,
-                    $"recent_search_terms/filtered?limit={15}&page=1",
-                    propertyRules.ToString());
+            // Repeated terms leave room in the list, which older pages fill up.
+            for (int page = 1; page <= MaxPages && recentTerms.Count < MaxTerms; page++)
+            {
+                WebRequestHelper webRequestHelper = new WebRequestHelper();
+                HttpResponseMessage pageResponse =
+                        await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Post,
+                        $"recent_search_terms/filtered?limit={MaxTerms}&page={page}",
+                        propertyRules.ToString());
+                JObject pageBody = await ReadBody(pageResponse);
+                if (page == 1)
+                {
+                    response = pageResponse;
+                    body = pageBody;
+                }
+
+                JArray pageTerms = pageBody?["recent_search_terms"] as JArray;
+                if (pageTerms == null)
+                    break;
+
+                // The rules sort newest first, so the first occurrence of a term is its latest search.
+                foreach (JToken term in pageTerms)
+                {
+                    string text = (term as JObject)?.Value<string>("search_term");
+                    if (recentTerms.Count < MaxTerms && (text == null || seenTerms.Add(text.Trim())))
+                        recentTerms.Add(term);
+                }
+
+                // A page that is not full is the last one.
+                if (pageTerms.Count < MaxTerms)
+                    break;
+            }
+
+            if (recentTerms.Count > 0)
+            {
+                body["recent_search_terms"] = recentTerms;
+                response.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+            }
 
             // The list is read from the response's "recent_search_terms" key.
             return new LanrinexResponse<List<RecentSearchTerms>>(response, "recent_search_terms",
                 new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_GetList_Message, AppStrings.Label_Module_Recent_Search_Terms)}"));
+        }
+
+        // Returns null when the request failed or its body is not a JSON object.
+        private async Task<JObject> ReadBody(HttpResponseMessage response)
+        {
+            if (response?.Content == null || !response.IsSuccessStatusCode)
+                return null;
+
+            string json = await response.Content.ReadAsStringAsync();
+            try
+            {
+                // Dates stay plain strings, so that writing the body again does not alter them.
+                return JsonConvert.DeserializeObject<JObject>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public async Task<LanrinexResponse<bool>> Save(string searchTerm)
